The diagnostics page opens every dialog the moment its button is tapped, so a tester can only see dialogs with the app in front and this page showing. There is no time to send the app to the background or move to another page first, which is exactly when a local notification, or a dialog expecting an answer, is most likely to misbehave. For the simple alert, confirm, action sheet, prompt and local notification, please also offer a way to open them a few seconds after the tap. The existing buttons should keep working as they do.

The simple alert, confirm, local notification, action sheet and prompt are each opened by a SubmitButton whose Command calls the dialog service directly. Nothing stands between the tap and the call, so the dialog always starts in the state the app has at the moment of the tap: in the foreground, on this page, with the finger barely off the button. That is the easiest state there is, and today it is the only one a tester can produce by hand.

The local notification shows the gap best. Its command runs LocalNotification("title") and ends. A notification matters mostly when the user is looking at something else, and mobile platforms commonly treat one raised by a foreground app differently from one raised in the background. Nobody can tap the button and leave the app before the call is made, so the interesting half of the behaviour is out of reach from this page.

The dialogs that wait for an answer have a related problem. In a real flow a confirm or an alert often follows a network call, and by then the user may have locked the phone or gone to another page. Whether the dialog turns up over the new page, waits for the app to return or gets lost is worth checking by hand, and an immediate call cannot show it.

What is missing is time between the tap and the opening. I want each of these five dialogs to have a second button that waits and then does precisely what the first one does, including the toast that echoes the result. I keep the first button because the plain check is still the one used most, and its label and its place ahead of its new neighbour should not change.

One option is a single switch on the form that delays everything. It would need state, a way to show whether it is on, and a tester who remembers to turn it off again. A forgotten switch makes every dialog look slow, which is a poor property for a diagnostics page. Two buttons with plain labels carry no hidden mode, so I prefer them even though the page grows by five entries.

Another option is to copy each SubmitButton and put a wait at the top of the copy. That repeats five command bodies, and the copies would drift as soon as somebody changes an argument in one of them. A small private helper, AddNowAndDelayed, takes the label and the opening code once and adds both buttons, so the immediate and the delayed case run the same delegate by construction.

The delegate is a Func<Task>, because four of the five bodies await something. The alert body awaits the dismissal and then shows "alert closed", and the other three await a result and echo it. LocalNotification is called without awaiting anything, so its body returns Task.CompletedTask, the same value SubmitAction already returns. A second overload taking an Action would save one line in one place, which is not worth having. Func needs the System namespace, hence the new using, and TimeSpan comes with it.

For the length of the wait I settle on five seconds. It is enough to press the home button or go back a page, and short enough not to be tedious. The number lives in one local constant that feeds both the wait and the label, so the label cannot promise a different time. The second button reads, for example, "Simple alert (in 5 s)".

The wait must not block the UI thread, otherwise the tester could not navigate during it. Task.Delay with a plain await leaves the thread free, and because I do not use ConfigureAwait(false), the continuation comes back to the context the command started on, which for a tap should be the main thread. The dialog service therefore gets called from the same kind of place as before.

Take the action sheet as a concrete case. Under the present lines a tap calls ActionSheet at once, and a null result gives a toast reading "<cancel>" while a result of "btn1" gives a toast reading "btn1". Under the new lines the "ActionSheet" button gives exactly those two outcomes. The "ActionSheet (in 5 s)" button does nothing for five seconds, then opens the same sheet and echoes the same two values.

For the notification, a tap on "LocalNotification" at present raises "title" immediately, and it still does. A tap on "LocalNotification (in 5 s)" followed by the home button raises "title" once the app has had time to leave the foreground. One platform limit remains: iOS may suspend the app before the wait ends, in which case the call probably runs only on return. That is useful to observe, and I would not hide it with a background task.

Repeated taps deserve a thought. Two taps on a delayed button start two independent waits and so open the dialog twice, and a delayed confirm can land on top of an alert opened in the meantime. I leave this unguarded on purpose, since overlapping dialogs are one of the situations a tester would want to provoke. Nothing cancels a pending wait when the page is left either, because opening after leaving is the whole point.

I leave toasts out of the pairing. A toast asks for no answer and passes by itself after its 2000 milliseconds, so a late one is easily missed, and the echo toasts after a delayed dialog already show one arriving late. One small difference does exist in the immediate path: LocalNotification now runs inside an async command, so an exception from it would surface the way one from the awaiting buttons already does. The opening comment also says there is one button per dialog call, and that sentence has to change with the behaviour.

A test, if the form's fields can be inspected, should pin that each of the five labels is followed directly by its "(in 5 s)" partner, that the first opens the dialog without waiting, and that the second does not call the service before the delay has passed. By hand, I would check that the notification appears after going to the home screen, and that a delayed confirm opened after leaving the page still echoes its answer.

@@ -1,5 +1,6 @@
 /*
- * A diagnostics form whose constructor adds one submit button per dialog call, so alerts,
+ * A diagnostics form whose constructor adds a submit button per dialog call, and for some dialogs
+ * a second one that opens the same dialog a few seconds after the tap, so alerts,
  * confirms, toasts, notifications, action sheets, progress and loading overlays and prompts can
  * each be opened by hand. Most buttons go through the static ViewModelBase.Dialogs service; the
  * two button-alert cases go through the injected IPopupDialogs instead. Buttons that await a
@@ -7,6 +8,7 @@
  * own main action is hidden and its submit does nothing, so the buttons are the page's only
  * behaviour.
  */
+using System;
 using System.Threading.Tasks;
 using TelleTix.Pages;
 using TelleTix.Controls.Models;
@@ -23,16 +25,12 @@
 	{
 		public Dialogs(IPopupDialogs pd)
 		{
-			AddField(new SubmitButton
+			AddNowAndDelayed("Simple alert", async () =>
 			{
-				Text = "Simple alert",
-				Command = new Command(async () =>
-				{
-					// The toast follows the awaited alert, so it only appears once the alert has
-					// been dismissed.
-					await ViewModelBase.Dialogs.Alert("text");
-					ViewModelBase.Dialogs.Toast("alert closed", 2000);
-				})
+				// The toast follows the awaited alert, so it only appears once the alert has
+				// been dismissed.
+				await ViewModelBase.Dialogs.Alert("text");
+				ViewModelBase.Dialogs.Toast("alert closed", 2000);
 			});
 			AddField(new SubmitButton
 			{
@@ -64,16 +62,12 @@
 					Buttons = new[] { new AlertButton { Text = "Copy pincode" }, new AlertButton { Text = "Activate pincode" } }
 				}))
 			});
-			AddField(new SubmitButton
+			AddNowAndDelayed("confirm", async () =>
 			{
-				Text = "confirm",
-				Command = new Command(async () =>
-				{
-					// Whatever Confirm returns is shown as its ToString text, so both outcomes can
-					// be seen.
-					var res = await ViewModelBase.Dialogs.Confirm("text", "noText", "yesText");
-					ViewModelBase.Dialogs.Toast(res.ToString(), 2000);
-				})
+				// Whatever Confirm returns is shown as its ToString text, so both outcomes can
+				// be seen.
+				var res = await ViewModelBase.Dialogs.Confirm("text", "noText", "yesText");
+				ViewModelBase.Dialogs.Toast(res.ToString(), 2000);
 			});
 			AddField(new SubmitButton
 			{
@@ -99,23 +93,16 @@
 					ViewModelBase.Dialogs.ToastError("title", 2000);
 				})
 			});
-			AddField(new SubmitButton
+			AddNowAndDelayed("LocalNotification", () =>
 			{
-				Text = "LocalNotification",
-				Command = new Command(() =>
-				{
-					ViewModelBase.Dialogs.LocalNotification("title");
-				})
+				ViewModelBase.Dialogs.LocalNotification("title");
+				return Task.CompletedTask;
 			});
-			AddField(new SubmitButton
+			AddNowAndDelayed("ActionSheet", async () =>
 			{
-				Text = "ActionSheet",
-				Command = new Command(async () =>
-				{
-					var res = await ViewModelBase.Dialogs.ActionSheet("title", "cancelText", "btn1", "btn2");
-					// A null result counts as the cancel choice and is shown as "<cancel>".
-					ViewModelBase.Dialogs.Toast(res ?? "<cancel>", 2000);
-				})
+				var res = await ViewModelBase.Dialogs.ActionSheet("title", "cancelText", "btn1", "btn2");
+				// A null result counts as the cancel choice and is shown as "<cancel>".
+				ViewModelBase.Dialogs.Toast(res ?? "<cancel>", 2000);
 			});
 			AddField(new SubmitButton
 			{
@@ -135,18 +122,40 @@
 					ViewModelBase.Dialogs.Loading("title", () => { /* noting*/ }).Show();
 				})
 			});
-			AddField(new SubmitButton
+			AddNowAndDelayed("Prompt", async () =>
 			{
-				Text = "Prompt",
-				Command = new Command(async () =>
-				{
-					var res = await ViewModelBase.Dialogs.Prompt("title", "text");
-					ViewModelBase.Dialogs.Toast(res ?? "<cancel>", 2000);
-				})
+				var res = await ViewModelBase.Dialogs.Prompt("title", "text");
+				ViewModelBase.Dialogs.Toast(res ?? "<cancel>", 2000);
 			});
 
 			// Hides the form's main submit action, which has nothing to do on this page.
 			MainActionVisible = false;
+		}
+
+		/// <summary>
+		/// Adds two buttons for one dialog: the first opens it at once, the second a few seconds
+		/// after the tap, which leaves time to background the app or go to another page.
+		/// </summary>
+		private void AddNowAndDelayed(string text, Func<Task> open)
+		{
+			const int delaySeconds = 5;
+
+			AddField(new SubmitButton
+			{
+				Text = text,
+				Command = new Command(async () => await open())
+			});
+			AddField(new SubmitButton
+			{
+				Text = $"{text} (in {delaySeconds} s)",
+				Command = new Command(async () =>
+				{
+					// Leaving the page does not cancel the wait: seeing the dialog open
+					// elsewhere is the purpose of this button.
+					await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
+					await open();
+				})
+			});
 		}
 
 		/// <summary>
